Menu buttons take the selection whenever the pointer enters them, even if the mouse never moved. When the cursor rests over the menu and a button appears or slides under it, that button steals the selection from keyboard or gamepad navigation and the highlight jumps unexpectedly.

Hover should only select a button once the mouse has actually moved. If the pointer is already resting on a button and the mouse then moves, that button should be selected. This should be a per-button inspector option, on by default, with an adjustable movement threshold. Turning it off keeps today's behaviour.

Today `OnPointerEnter` does one thing. Unless `isSpecial` is set, it calls `EventSystem.current.SetSelectedGameObject(gameObject)`. `Update` then sees that the EventSystem points at this object while the `isSelected` latch is armed, so it runs `OnSelecte` and the highlight appears. The enter callback doesn't care why the pointer entered. A pointer enter is reported both when the user moves the mouse onto the button and, probably, when the button is enabled, laid out or scrolled under a cursor that is standing still. In the second case the user did nothing with the mouse, yet selection moves away from whatever keyboard or gamepad navigation had chosen.

The class already hints at this. There is a field `mOldMou` with the tooltip meaning the mouse position of the previous frame, plus `mPosMou` and `mOffset`. Only `mOldMou` is ever written, in `OnEnable`, and nothing reads any of them. That is the natural place for the missing feature: track how far the mouse travels between frames, and let hover select only when it has really travelled.

Two paths need the movement check. The first is the enter itself. `PointerEventData` carries `delta`, the pointer's movement for the frame in which the event is raised. If that delta is zero or below the threshold, the enter came from the button moving under a still cursor, so I skip the selection. I read the delta from the event rather than comparing `Input.mousePosition` with `mOldMou`, because the EventSystem processes input in its own `Update`. Whether it runs before or after this component's `Update` in a frame is not something I want to depend on. If this component ran first, `mOldMou` would already equal the current position and a real movement would look like zero.

The second path covers what the first leaves behind. If the pointer entered while still and the user then moves the mouse inside the button, no new enter event arrives. Without extra work that button would never be selected by hover until the pointer left and came back. So I remember whether the pointer is inside, with a private `isPointerInside` set in `OnPointerEnter` and cleared in a new `OnPointerExit`. The class must therefore also implement `IPointerExitHandler`. In `Update` I then fill the three existing fields: `mPosMou` takes `Input.mousePosition`, `mOffset` becomes `mPosMou - mOldMou`, and `mOldMou` moves forward. Both reads happen in this component's own `Update`, so the offset is a true frame-to-frame difference here.

When the option is on, the pointer is inside, `isSpecial` is false, the offset exceeds the threshold and the EventSystem is not already on this object, `Update` calls `SetSelectedGameObject`. The polling check that follows, which stays as it is, sees the new selection in the same frame and runs `OnSelecte` through the latch. I put the new block before that check so the highlight does not lag a frame behind.

I keep `isSpecial` as the master switch for the `Update` path too. That is the flag `CustomKey` sets to stop hover from selecting, and a hover selection arriving a frame later through `Update` must respect it just as the enter path does. In `OnPointerEnter` I still set `isPointerInside` before the `isSpecial` return. The pointer really is inside, and if a `CustomSettingKey` event clears `isSpecial` while the cursor rests there, the next mouse movement should select the button as a normal hover would.

The option is a public bool, `requireMouseMove`, defaulting to true, because the stolen selection is the problem being fixed. Next to it is a public float, `mMoveThreshold`, defaulting to 1 pixel, in the same `m` prefix style as the other inspector fields. The comparison is strict: the movement magnitude must be greater than the threshold. A zero offset therefore never counts while the threshold is zero or more, and a threshold of 0 means any movement at all. Both checks go through one small helper, so the enter path and the polling path cannot drift apart in how they judge movement.

With `requireMouseMove` off, `OnPointerEnter` selects exactly as it does now, and the new `Update` block is skipped by its first condition. The only difference left is that the three mouse fields and `isPointerInside` are kept up to date, which nothing else reads while the option is off. Buttons that designers switch off therefore behave as today.

Lifecycle needs care. `OnEnable` already sets `mOldMou` from the mouse. I also seed `mPosMou` from it, zero `mOffset` and clear `isPointerInside`, so the first `Update` after enabling sees no movement even if the mouse travelled far while the object was off. `OnDisable` clears `isPointerInside` as well. An object deactivated while hovered may not receive an exit event, and a stale flag would make it grab selection as soon as it came back and the mouse twitched.

Here is an example. The cursor rests at (500, 300) and the keyboard has selected button A. A panel opens and button B appears under the cursor, so B gets a pointer enter with delta (0, 0). Now B is selected, A is deselected and the highlight jumps. With the new option on, the magnitude 0 is not greater than 1, so nothing is selected and `isPointerInside` becomes true. A stays highlighted. Next frame the mouse moves to (503, 300). `mOffset` is (3, 0) with magnitude 3, which is greater than 1, so `Update` selects B and the latch check highlights it in that same frame.

A second example is an ordinary hover. The mouse sweeps onto button C with a delta of (12, -4). The magnitude is about 12.6, so `OnPointerEnter` selects C immediately, just as today. Once C is selected, the `Update` block's test against `currentSelectedGameObject` stops it from calling `SetSelectedGameObject` again every frame while the mouse keeps moving over C.

There is one interaction I accept on purpose. If the pointer rests inside C and the keyboard moves selection to D, then a small mouse movement above the threshold gives selection back to C. That matches how mouse-driven menus usually feel: touching the mouse hands control back to the pointer. Raising `mMoveThreshold` on that button makes it less eager.

Comments have to follow the behaviour. The header says pointer hover becomes selection unless a `CustomSettingKey` event switched it off, which stops being the whole truth. I reword it to say that hover needs real mouse movement when the option is on. The summary on `OnPointerEnter` gets the same correction. The new fields get tooltips in the file's usual style, and the two previously unused ones get tooltips saying what they now hold. Existing names, the `isSpecial` handling, the colours and sizes in `OnSelecte` and `OnDeSelected`, and the event registration all stay untouched.

A test should pin down four cases. An enter with a zero delta does not change the EventSystem selection while the option is on, but does when it is off. A later frame with the mouse moved beyond the threshold while still inside does select the button. An exit followed by movement does not. While `isSpecial` is true, neither path selects. It is also worth checking that disabling and re-enabling a hovered button does not select it until the mouse moves.

@@ -2,7 +2,10 @@
  * Highlights a menu button while it is the EventSystem's selected object, and restores the plain
  * look when it loses selection. Selection arrives through the EventTriggerListener callbacks wired
  * in OnEnable, or through Update, which notices the EventSystem pointing at this object. Pointer
- * hover becomes selection unless a CustomSettingKey event has switched that off. The isSelected
+ * hover becomes selection unless a CustomSettingKey event has switched that off; with
+ * requireMouseMove set, hover only selects once the mouse has really moved, either on entering or
+ * later while the pointer rests inside, so buttons appearing under a still cursor do not steal
+ * selection from keyboard or gamepad navigation. The isSelected
  * latch makes the highlight run once per selection, and it is re-armed on deselect and on enable.
  */
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 /// <summary>
 /// 菜单按钮-选中
 /// </summary>
-public class NormalButtonSelected : MonoBehaviour, IPointerEnterHandler
+public class NormalButtonSelected : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// When true, OnPointerEnter no longer selects the button; it is set only from CustomSettingKey
@@ -40,8 +43,24 @@
     public bool isVoice;
     [Tooltip("鼠标的上一帧位置")]
     private Vector2 mOldMou;
+    [Tooltip("鼠标的当前帧位置")]
     private Vector2 mPosMou;
+    [Tooltip("鼠标在两帧之间的位移")]
     private Vector2 mOffset;
+    /// <summary>
+    /// When true, hovering selects the button only after the mouse has actually moved; a pointer
+    /// that enters because the button appeared under a still cursor waits for the next movement.
+    /// When false, every pointer enter selects as before.
+    /// </summary>
+    [Tooltip("鼠标移动后悬停才选中")]
+    public bool requireMouseMove = true;
+    [Tooltip("鼠标位移超过该像素数才算移动")]
+    public float mMoveThreshold = 1f;
+    /// <summary>
+    /// True between pointer enter and exit; lets Update select the button when the mouse starts
+    /// moving while the pointer already rests on it.
+    /// </summary>
+    private bool isPointerInside;
     public void Awake()
     {
 
@@ -55,6 +74,10 @@
         Singleton<EventDispatcher>.Instance.RegistEventListener(EventNames.CustomSettingKey, CustomKey);
         isSelected = true;
         mOldMou = Input.mousePosition;
+        // Start with no movement so travel made while disabled does not count as a hover.
+        mPosMou = mOldMou;
+        mOffset = Vector2.zero;
+        isPointerInside = false;
     }
 
     /// <summary>
@@ -69,6 +92,16 @@
     }
     void Update()
     {
+        // Track how far the mouse travelled since this component's previous frame.
+        mPosMou = Input.mousePosition;
+        mOffset = mPosMou - mOldMou;
+        mOldMou = mPosMou;
+        // A pointer that entered while the mouse was still takes the selection once the mouse moves.
+        if (requireMouseMove && isPointerInside && !isSpecial && HasMouseMoved(mOffset)
+            && EventSystem.current.currentSelectedGameObject != gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
         // Polling catches selection made through the EventSystem directly, such as the
         // SetSelectedGameObject call in OnPointerEnter.
         if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject && isSelected)
@@ -166,19 +199,41 @@
         EventTriggerListener.Get(gameObject).OnDeSelected -= OnDeSelected;
         // Forces the unselected look so the button reappears plain the next time it is enabled.
         OnDeSelected(this.gameObject);
+        // No exit event may arrive for a disabled object, so forget the hover here.
+        isPointerInside = false;
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.CustomSettingKey, CustomKey);
     }
 
     /// <summary>
-    /// Hovering moves EventSystem selection here, which Update then detects and highlights.
+    /// Hovering moves EventSystem selection here, which Update then detects and highlights. With
+    /// requireMouseMove set, an enter without mouse movement is remembered and Update selects the
+    /// button once the mouse moves.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerInside = true;
         if (isSpecial)
         {
             //special key
             return;
         }
+        if (requireMouseMove && !HasMouseMoved(eventData.delta))
+        {
+            return;
+        }
         EventSystem.current.SetSelectedGameObject(gameObject);
     }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerInside = false;
+    }
+
+    /// <summary>
+    /// True when the movement is longer than mMoveThreshold pixels.
+    /// </summary>
+    bool HasMouseMoved(Vector2 offset)
+    {
+        return offset.magnitude > mMoveThreshold;
+    }
 }
